The four remap views each carry a table of "unmapped" bits: a byte array for gamepad buttons, keyboard scan codes and consumer buttons, and a 16-bit word for mouse buttons. The records expose only the raw storage, so every compiler path works out the byte index and bit mask itself. A slip there lands silently in the wrong bit of a record the driver reads. Each view should offer a checked way to ask and set whether a given button or key is unmapped, under one documented bit order, and reject indices outside its table.

Today the remap record is four plain views laid out for marshalling: `JALRALIA_KERNEL_REMAP_Gamepad`, `_Keyboard`, `_Mouse` and `_Consumer`. Each has a field documented as "one bit per … that is unmapped". For the gamepad, keyboard and consumer views that field is a `byte[]`. For the mouse it is a `ushort` whose bit n stands for mouse button n. Besides a constructor that reads one block through `FillWithBytes`, the only behaviour the file adds is `CreateBlankInstance`, which allocates the arrays at their marshalled sizes. Nothing here says how a button number becomes a byte and a bit, and nothing checks that the number fits the table.

So the callers do it. The peripheral remap compiler writes `newKernelRemap.Consumer.UnmappedButtons[keyByteIndex] |= keyBit` and `newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] &= (byte)~keyBit`, and tests `newKernelRemap.Mouse.UnmappedButtons & mouseButtonBit`. Each site computes its own index and mask. The bit order is a fact about the record, yet it lives in every caller. If one site ever picks the top bit of the byte where another picks the bottom bit, the driver gets a table that unmaps the wrong key, and nothing fails. The table sizes are also scattered: the keyboard's 32 bytes appear once in `SizeConst` and again in `CreateBlankInstance`, and the consumer view repeats the same pair.

I want each view to own its bit table. Each gets a query and a setter keyed by the number the header comments already speak of: physical button, scan code, consumer button, mouse button. The convention I document is the usual one, bit n in byte n / 8 under the mask 1 << (n % 8), and bit n of the mouse word under 1 << n. The existing compiler sites probably already compute exactly this, since they name a byte index and a single-bit mask. That still has to be checked before any of them is moved over to the new accessors. This change only adds them and moves no caller.

I considered a set of extension methods next to `GetBytes` and `FillWithBytes`. Those helpers deal with the union as a whole, though: which view becomes the 128-byte block, and how a block is read back into all four. Bit access belongs to each view's own field and its own size. Putting it on the structs keeps it next to the `MarshalAs` attribute that fixes that size, so the two cannot drift apart.

For the three byte-array views the logic is identical, so I put it in one small internal static class at the end of the file. It has a getter, a setter that takes the array by ref, and one index check. Each view calls it with its own field and its own byte count. The class is internal because only these structs need it, and the structs' new public methods are what other assemblies use.

The sizes get names where they were literals. The keyboard and consumer views each gain a `const` for their 32 bytes, used by the `SizeConst`, by `CreateBlankInstance` and by the accessors. A `const` is not an instance field, so the sequential layout and the 32 marshalled bytes do not change. The gamepad view already sizes its table as `REWASD_MAX_GAMEPAD_PHYSICAL_BUTTONS / 8`, and the accessors use that same expression. The mouse view uses `sizeof(ushort) * 8`, which is 16.

The valid index range follows from the byte count: 0 up to byte count times 8, exclusive. That is 256 scan codes and 256 consumer buttons. For gamepad buttons it is the physical button limit rounded down to a whole byte, which equals the limit when that is a multiple of 8. An index outside the range throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. Today an index of 256 on the keyboard view fails as an `IndexOutOfRangeException` on byte 32, far from the cause. A negative or oversized mouse index today would shift into a bit the word does not have, or off its end, without any complaint.

Arrays can be null. A record from `default`, or an element of `new JALRALIA_KERNEL_REMAP[15, 2]`, has null in all three bit tables, because only `CreateBlankInstance` allocates them. The getter treats a null table as "nothing unmapped" and returns false. The setter allocates a zeroed table at full size before it sets a bit. Clearing a bit in a null table leaves it null, since null already means no bits set. Taking the field by ref is what lets the allocation stick. The methods are instance methods on structs, so they work on variables, fields and array elements such as `remap[i].Keyboard`, which is the way the compilers hold records.

A few worked values show the convention. Scan code 30 lives in byte 30 / 8 = 3 under mask 1 << (30 % 8) = 0x40. Setting it on a blank keyboard view leaves `UnmappedKeys[3]` at 0x40 and every other byte at zero. Clearing it afterwards brings that byte back to 0x00 and leaves any other bit in the byte alone. Consumer button 9 is byte 1, mask 0x02. Mouse button 3 is `UnmappedButtons` 0x0008, and clearing it masks with the low 16 bits of ~0x0008, which is 0xFFF7. Index 256 on the keyboard or consumer view, or 16 on the mouse view, now throws instead of writing out of bounds or silently doing nothing useful.

The header comment describes what the views are and how the extension helpers move them in and out of 128-byte blocks. I add a paragraph stating the bit order and that each view answers for its own table. I also mention the range check, so a reader of the record's layout sees that contract too. The gamepad `UnmappedButtons` summary says "one bit per physical button". I extend it to name the order, because that field sits far from the accessors in the struct and is the one most likely to be indexed by hand.

Nothing about the marshalled form changes. No instance field is added, removed or reordered. The `SizeConst` values stay 32. `CreateBlankInstance` allocates the same lengths. `GetBytes` and `FillWithBytes` therefore produce and consume the same bytes. Every existing use still compiles, including the direct array and word manipulations, since the fields stay public with their types. The mouse summary keeps its meaning; the new methods sit beside the field.

Tests should pin down the bit order on each view: scan code 30 gives byte 3 = 0x40, consumer 9 gives byte 1 = 0x02, mouse 3 gives 0x0008, and gamepad button 0 gives byte 0 = 0x01. Round trips matter too: set then query is true, and clear then query is false without disturbing neighbouring bits in the same byte. The null cases need cases of their own. A query on an element of a freshly created remap array returns false, and a set on it allocates a table of the marshalled length. Indices -1 and one past the end throw on all four views. One more case should serialise a keyboard view with a bit set through the existing extension and check that the byte lands at the expected offset of the block.

Once the accessors exist, the compiler sites can move over one at a time. Each move should be checked against its current mask arithmetic, so that a change in bit order shows up as a failing test and not as a wrong key in the driver.

@@ -8,7 +8,13 @@
  * Sizes follow ServiceStructSizes (Gamepad 128, Keyboard 32, Mouse 2, Consumer 32). The order of
  * the gamepad fields is this project's own choice (see README); their widths are the ones the
  * code assigns, and the four stick deltas are one byte each so that the record fills 128 bytes.
+ *
+ * Each view answers for its own table of unmapped bits through its accessors: entry n of a byte
+ * table lives in byte n / 8 under the mask 1 << (n % 8), and mouse button n is bit n of the word.
+ * An index outside a table throws ArgumentOutOfRangeException; a table that was never allocated
+ * reads as all clear and is allocated at its marshalled size the first time a bit is set.
  */
+using System;
 using System.Runtime.InteropServices;
 using XBEliteWPF.Utils.Extensions;
 
@@ -24,7 +30,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = JalraLiaReWASDService.REWASD_MAX_GAMEPAD_PHYSICAL_BUTTONS)]
         public byte[] Buttons;
 
-        /// <summary>One bit per physical button that is unmapped.</summary>
+        /// <summary>One bit per physical button that is unmapped; button n is byte n / 8, mask 1 &lt;&lt; (n % 8).</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = JalraLiaReWASDService.REWASD_MAX_GAMEPAD_PHYSICAL_BUTTONS / 8)]
         public byte[] UnmappedButtons;
 
@@ -56,6 +62,18 @@
         public byte ScaleFactorLeftTriggerMotor;
         public byte ScaleFactorRightTriggerMotor;
 
+        /// <summary>True if the physical button's bit is set in UnmappedButtons.</summary>
+        public bool IsButtonUnmapped(int physicalButton)
+        {
+            return JALRALIA_KERNEL_REMAP_Bits.Get(UnmappedButtons, JalraLiaReWASDService.REWASD_MAX_GAMEPAD_PHYSICAL_BUTTONS / 8, physicalButton);
+        }
+
+        /// <summary>Sets or clears the physical button's bit in UnmappedButtons.</summary>
+        public void SetButtonUnmapped(int physicalButton, bool unmapped)
+        {
+            JALRALIA_KERNEL_REMAP_Bits.Set(ref UnmappedButtons, JalraLiaReWASDService.REWASD_MAX_GAMEPAD_PHYSICAL_BUTTONS / 8, physicalButton, unmapped);
+        }
+
         public static JALRALIA_KERNEL_REMAP_Gamepad CreateBlankInstance()
         {
             return new JALRALIA_KERNEL_REMAP_Gamepad
@@ -71,13 +89,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct JALRALIA_KERNEL_REMAP_Keyboard
     {
+        /// <summary>Size in bytes of UnmappedKeys.</summary>
+        public const int UnmappedKeysSize = 32;
+
         /// <summary>One bit per key scan code that is unmapped.</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnmappedKeysSize)]
         public byte[] UnmappedKeys;
 
         public static JALRALIA_KERNEL_REMAP_Keyboard CreateBlankInstance()
         {
-            return new JALRALIA_KERNEL_REMAP_Keyboard { UnmappedKeys = new byte[32] };
+            return new JALRALIA_KERNEL_REMAP_Keyboard { UnmappedKeys = new byte[UnmappedKeysSize] };
+        }
+
+        /// <summary>True if the scan code's bit is set in UnmappedKeys.</summary>
+        public bool IsKeyUnmapped(int scanCode)
+        {
+            return JALRALIA_KERNEL_REMAP_Bits.Get(UnmappedKeys, UnmappedKeysSize, scanCode);
+        }
+
+        /// <summary>Sets or clears the scan code's bit in UnmappedKeys.</summary>
+        public void SetKeyUnmapped(int scanCode, bool unmapped)
+        {
+            JALRALIA_KERNEL_REMAP_Bits.Set(ref UnmappedKeys, UnmappedKeysSize, scanCode, unmapped);
         }
     }
 
@@ -86,18 +119,56 @@
     {
         /// <summary>Bit JALRALIA_MOUSE_BUTTON n set: that mouse button or direction is unmapped.</summary>
         public ushort UnmappedButtons;
+
+        /// <summary>True if bit n of UnmappedButtons is set.</summary>
+        public bool IsButtonUnmapped(int button)
+        {
+            CheckButton(button);
+            return (UnmappedButtons & (1 << button)) != 0;
+        }
+
+        /// <summary>Sets or clears bit n of UnmappedButtons.</summary>
+        public void SetButtonUnmapped(int button, bool unmapped)
+        {
+            CheckButton(button);
+            if (unmapped)
+                UnmappedButtons |= (ushort)(1 << button);
+            else
+                UnmappedButtons &= (ushort)~(1 << button);
+        }
+
+        private static void CheckButton(int button)
+        {
+            if (button < 0 || button >= sizeof(ushort) * 8)
+                throw new ArgumentOutOfRangeException(nameof(button));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct JALRALIA_KERNEL_REMAP_Consumer
     {
+        /// <summary>Size in bytes of UnmappedButtons.</summary>
+        public const int UnmappedButtonsSize = 32;
+
         /// <summary>One bit per consumer button that is unmapped.</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnmappedButtonsSize)]
         public byte[] UnmappedButtons;
 
         public static JALRALIA_KERNEL_REMAP_Consumer CreateBlankInstance()
         {
-            return new JALRALIA_KERNEL_REMAP_Consumer { UnmappedButtons = new byte[32] };
+            return new JALRALIA_KERNEL_REMAP_Consumer { UnmappedButtons = new byte[UnmappedButtonsSize] };
+        }
+
+        /// <summary>True if the consumer button's bit is set in UnmappedButtons.</summary>
+        public bool IsButtonUnmapped(int button)
+        {
+            return JALRALIA_KERNEL_REMAP_Bits.Get(UnmappedButtons, UnmappedButtonsSize, button);
+        }
+
+        /// <summary>Sets or clears the consumer button's bit in UnmappedButtons.</summary>
+        public void SetButtonUnmapped(int button, bool unmapped)
+        {
+            JALRALIA_KERNEL_REMAP_Bits.Set(ref UnmappedButtons, UnmappedButtonsSize, button, unmapped);
         }
     }
 
@@ -126,4 +197,38 @@
         }
 
     }
+
+    /// <summary>Bit access shared by the byte tables of unmapped bits: entry n is byte n / 8, mask 1 &lt;&lt; (n % 8).</summary>
+    internal static class JALRALIA_KERNEL_REMAP_Bits
+    {
+        public static bool Get(byte[] bits, int byteCount, int index)
+        {
+            CheckIndex(byteCount, index);
+            if (bits == null)
+                return false;
+            return (bits[index >> 3] & (1 << (index & 7))) != 0;
+        }
+
+        public static void Set(ref byte[] bits, int byteCount, int index, bool unmapped)
+        {
+            CheckIndex(byteCount, index);
+            if (bits == null)
+            {
+                if (!unmapped)
+                    return;
+                bits = new byte[byteCount];
+            }
+            byte mask = (byte)(1 << (index & 7));
+            if (unmapped)
+                bits[index >> 3] |= mask;
+            else
+                bits[index >> 3] &= (byte)~mask;
+        }
+
+        private static void CheckIndex(int byteCount, int index)
+        {
+            if (index < 0 || index >= byteCount * 8)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
